When AS_ApplyUpdates or EjecutarSQL times out, the proxy rebuilds the channel, logs in again and sends the same delta or SQL a second time. A client-side timeout does not mean the server did nothing. The first request may already have been applied, so the retry can apply a delta twice or run a statement twice. These two data-changing calls should no longer resend after a timeout. They should report the expired-session error the way the other calls already do. Retrying after a communication failure should keep working as it does now.

Three methods share the same recovery code. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL each have a catch for CommunicationException and a separate catch for TimeoutException. Both blocks call InicializaServer, which aborts the old channel, builds a new one through Set_Appserver and replays the stored login. Each block then repeats the original call once. Every other method treats a timeout as terminal. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only after a communication failure and throw a COMException carrying SessionExpiredMessage on a timeout. AS_Execute, Generic and the later methods other than EjecutarSQL never retry.

Retrying after a timeout is harmless for a read, but it is wrong for a write. A WCF TimeoutException on the client only means the reply did not arrive in time. The request was almost certainly sent, and the server may have processed it completely. AS_GetRecords only reads, so sending it again costs a round trip and nothing more. AS_ApplyUpdates sends a delta of inserted, changed and deleted rows, and EjecutarSQL sends arbitrary statements. Resending either can apply the same change twice, for example a duplicated insert or a second update that accumulates, and the client gets no sign that this happened. AS_Execute, the other write in the class, already refuses to retry at all, so the two retrying writes are the odd ones out.

Take a caller that runs AS_ApplyUpdates("Clientes", "ana;42", 0, ...) against a server that commits the change but answers after the send timeout. Today the TimeoutException catch reconnects, logs in again and posts "ana;42" a second time. The caller gets the result of that second application, or a raw exception if the second attempt also fails. With the fix, the catch throws a COMException whose text is the type name "System.TimeoutException" followed directly by SessionExpiredMessage, with no separator. That matches what AS_DataRequest produces in the same case. The delta is sent only once.

EjecutarSQL behaves the same way. For an input like { "DELETE FROM TEMPORAL" } that times out, the statement is currently cast again and re-executed on the new channel. After the change the timeout catch throws a COMException of "System.TimeoutException", two spaces, then SessionExpiredMessage. The two-space separator matches BuscarFechaServidor, GenerarRMT and the rest of that group, whose catch blocks for communication failures and timeouts already use this shape. The statement is not executed a second time.

I keep the message formats as they are per method group, with no separator in AS_ApplyUpdates and two spaces in EjecutarSQL. Inventing a new format would change what COM clients probably parse or display. The new shape is the same one those clients already see from the sibling methods when a timeout occurs.

I also considered leaving the retry in place but calling InicializaServer without resending, so the next call would start on a clean channel. I decided against that. InicializaServer can itself throw a COMException with a login error, and that error would then hide the timeout from the caller. None of the non-retrying methods rebuild the channel on a timeout either. After a timeout the channel is probably left Faulted. The next call on the proxy then fails with a CommunicationObjectFaultedException, which is a CommunicationException. The methods that retry on communication failure will reconnect and log in at that point, so recovery still happens lazily.

The CommunicationException paths of both methods stay exactly as they are. A communication failure can also happen after the server has acted, but it is the main way this class recovers from a dropped or expired session. That trade-off is outside this task. AS_GetRecords keeps its retry after a timeout, because a repeated read changes nothing on the server.

Several comments have to change so they stay true. The file header says a timeout triggers a retry "in some methods". After this change that applies only to AS_GetRecords, so the header should say so and explain that data-changing calls are never resent after a timeout. The summaries of AS_ApplyUpdates and EjecutarSQL should state the new rule and the reason. The comment inside EjecutarSQL's CommunicationException catch currently says the call is retried "on a communication failure or a timeout", and that is no longer true once the timeout catch throws.

Definite assignment is not a problem. ErrorCount in AS_ApplyUpdates, and pDataOUT and pStError in EjecutarSQL, are out parameters. The new timeout catches end in a throw, so the compiler does not require them to be assigned on that path. The order of the catch clauses stays the same. FaultException still comes first, ahead of its base CommunicationException, and TimeoutException is unrelated to either, so moving it to a throwing catch affects no other branch. Callers that pass object arrays and get normal replies see no difference.

A test should use a stand-in server that applies a delta, counts the calls and then delays past the client timeout. It should assert that AS_ApplyUpdates throws a COMException whose message starts with "System.TimeoutException" and that the server saw exactly one call. A second test should do the same for EjecutarSQL and check the two-space separator. A third test should drop the connection and confirm that both methods still reconnect, log in again and return the server's result on the retry.

@@ -2,10 +2,11 @@
  * Exposes to COM clients a proxy that forwards every operation to a WCF channel of
  * IAppServerService and turns failures into COMException. Set_Appserver must run first to build
  * the channel in com. ProgramLogin then logs in and keeps its input so InicializaServer can later
- * rebuild the channel and log in again. On a communication failure, and in some methods also a
+ * rebuild the channel and log in again. On a communication failure, and in AS_GetRecords also a
  * timeout, several methods call InicializaServer and retry once; the others report the
- * session-expired message instead. Incoming COM variants are normalized into object arrays before
- * forwarding, and Dispose closes or aborts the channel.
+ * session-expired message instead. Calls that change data are never resent after a timeout,
+ * because the server may already have applied them. Incoming COM variants are normalized into
+ * object arrays before forwarding, and Dispose closes or aborts the channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,7 +55,9 @@
 
         /// <summary>
         /// Forwards a delta to the server. A null result becomes DBNull.Value, which COM interop
-        /// marshals as a Null variant rather than an empty one.
+        /// marshals as a Null variant rather than an empty one. A communication failure is retried
+        /// once on a rebuilt channel, but a timeout is reported as an expired session, because the
+        /// delta may already have been applied and sending it again could apply it twice.
         /// </summary>
         public Object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -79,12 +82,11 @@
                 if (results == null) { return DBNull.Value; }
                 return results;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object results = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (results == null) { return DBNull.Value; }
-                return results;
+            catch (TimeoutException tex)
+            {
+                // The request may have reached the server before the wait ran out, so the delta
+                // is not sent again; the caller decides whether to retry after checking the data.
+                throw new COMException(tex.GetType().FullName + SessionExpiredMessage);
             }
             catch (Exception ex)
             {
@@ -549,7 +551,8 @@
 
         /// <summary>
         /// Runs the request and passes the server's result code, output array and error text back
-        /// to the caller.
+        /// to the caller. A communication failure is retried once on a rebuilt channel; a timeout is
+        /// reported as an expired session and not retried, because the statement may already have run.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out Object pDataOUT, out String pStError)
         {
@@ -567,8 +570,8 @@
             }
             catch (CommunicationException)
             {
-                // After the login is replayed, the input is cast again and the call retried once,
-                // on a communication failure or a timeout.
+                // After the login is replayed, the input is cast again and the call retried once.
+                // Only a communication failure gets here; a timeout is not retried.
                 InicializaServer();
                 object[] datain = (object[])pDataIN;
                 object[] dataout;
@@ -576,14 +579,10 @@
                 pDataOUT = dataout;
                 return retorno;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object[] datain = (object[])pDataIN;
-                object[] dataout;
-                int retorno = com.EjecutarSQL(datain, out dataout, out pStError);
-                pDataOUT = dataout;
-                return retorno;
+            catch (TimeoutException tex)
+            {
+                // The statement may already have run on the server, so it is not sent again.
+                throw new COMException(tex.GetType().FullName + "  " + SessionExpiredMessage);
             }
             catch (Exception ex)
             {
